The dialog that shows the outcome of a restore or migration lets people read the counters but not take them along. Anyone who wants to keep the numbers, compare a simulated run with the real one, or send them to somebody has to type them out by hand. Pressing Ctrl+C or Ctrl+Ins while the dialog is open should put the dialog title and all five counters, with their captions as displayed, on the clipboard as plain text that also pastes cleanly into a spreadsheet. If the clipboard is unavailable, the dialog should beep and stay usable. What the dialog displays must not change.

The constructor takes a MigrationStatistics, runs InitializeComponent, and then writes five counts into five value labels. After that the numbers exist only as label text on a fixed-size form. A label cannot be selected with the mouse or keyboard like a text box, and nothing in the form setup at the end of InitializeComponent reacts to a key other than Enter and Esc. So the result of a run is visible until the dialog closes, and there is no way to carry all of it elsewhere in one go.

That matters because of what the dialog is for. Its summary says it shows the result of a restore or migration, possibly a simulated one. A simulated run is only useful if its figures can be held against the real run later, and the skipped events counter is exactly the sort of number somebody wants to pass on. Both main forms, in the migrator and in the backup tool, construct this dialog with a single statistics argument, so a solution inside the dialog serves both without touching either.

The obvious first idea is a visible copy button. I decide against it because the header comment states that all texts, sizes and positions come from the form's resources. A new button would need a caption and a place in every language's resource file, and the dialog layout would have to make room for it. Hard-coding a German or English caption would break that rule. A keyboard shortcut needs no new text and no layout, and Ctrl+C is already what Windows message boxes use to copy their content, so it is a reasonable thing to try on a small result dialog. Ctrl+Ins is the older equivalent and costs one more comparison.

Another option is to turn the value labels into read-only text boxes. That would let people select one number at a time, but it would change the look and tab order, and it would still lose the captions and need five separate copies. It solves a smaller problem at a higher price.

For the text itself I want a single place that knows which caption belongs to which value. Today the constructor names only the value labels, and the pairing with the captions is merely a naming convention. If I wrote a second list of five lines for the clipboard, a sixth counter could be shown on screen and forgotten in the copy. So each counter goes through ShowCounter, which sets the value label and remembers the caption and value labels as a pair in the counters list. Whatever is displayed through it is also copied, in the same order.

ShowCounter takes the count as a string, and the constructor keeps calling ToString() on each property exactly as it does now. That way the displayed text stays identical, and I do not have to assume a numeric type for the properties of MigrationStatistics. The calls still come after InitializeComponent, which the existing comment demands because the labels do not exist before it. The same comment says the counts are copied once, and that remains true, since the copy reads the labels and not the statistics object.

BuildReport puts the form title on the first line and then one line per counter, with a tab between caption and value. Reading the label texts at the moment of copying means the output carries the captions in whatever language the dialog is displayed in. The tab is a deliberate choice over a run of spaces: spreadsheets split on it, while in a mail or a plain editor the lines are still perfectly readable even if the numbers do not line up exactly. If the title happens to be empty, I leave that line out so the text does not begin with a blank one.

Take a run with 120 individuals, 340 events, 7 skipped events, 55 multimedia objects and 60 links. With the present lines the value labels show 120, 340, 7, 55 and 60, and Ctrl+C does nothing, so a later paste yields whatever was on the clipboard before. With the new lines the labels show the same five values, and Ctrl+C yields six lines: the title, then the text of labelIndividuals, a tab and 120, then the events caption with 340, the skipped caption with 7, and the two multimedia captions with 55 and 60. A run that did nothing gives five lines ending in 0 below the title, which is right, because a zero is a result too.

The key has to reach the form even though buttonOk, probably the only control here that can take the focus, normally holds it. Setting KeyPreview to true lets the form raise KeyDown before the focused control handles the key. Overriding ProcessCmdKey would work as well, but the property and the event subscription fit the designer-style block that already sets the form's behaviour, and they are easier to find there. I set KeyPreview after the resources are applied to the form, so no stored value can undo it.

The handler compares the whole KeyData value and not just the key code. Ctrl+Shift+C or Ctrl+Alt+C therefore do not trigger a copy, and a plain C does nothing either. For every other key it returns at once without marking the event as handled, so Enter and Esc go on closing the dialog with OK as the summary of InitializeComponent describes. For the two copy combinations it sets Handled and SuppressKeyPress, because the key has done its work and nothing further should react to it.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process is holding it open. Letting that escape from a key handler would turn a small convenience into an error window on top of a finished restore. I catch only that exception and play the system beep. A message would need a localised text that the resources probably do not have, whereas silence would leave somebody pasting old content without a hint. Pressing the key again is then the natural retry. SetText also requires a single-threaded apartment, which both programs probably already have as Windows Forms applications; that is worth confirming at their entry points.

The comments need to keep pace. The header and the class summary should mention the copy keys, since no control on the form advertises them, and the summary of InitializeComponent should explain why the form previews keys. Nothing changes for callers: the constructor signature is the same, and the dialog adds no public member.

A test should construct the dialog with five distinct counts, so that a swapped pair cannot hide, and check each value label against its property. It should then send Ctrl+C and expect the title followed by five lines in constructor order, each with exactly one tab between caption and number. Repeating it with Ctrl+Ins should give the same text, and Ctrl+Shift+C should leave the clipboard alone. By hand I would also check that Enter and Esc still close the dialog, and that holding the clipboard open from another process leads to a beep with the dialog still responding.

@@ -1,8 +1,13 @@
 /*
  * Shows the counters of a MigrationStatistics run in a fixed-size dialog. Each counter has a
  * caption label and a value label, and all texts, sizes and positions come from the form's
- * resources.
+ * resources. Ctrl+C or Ctrl+Ins copies the title and all counters to the clipboard as text, one
+ * line per counter with a tab between caption and value.
  */
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Genea.Tools.Migration;
 
@@ -10,6 +15,7 @@
 {
 	/// <summary>
 	/// Zeigt das Ergebnis einer (simulierten) Wiederherstellung oder Migration an.
+	/// Strg+C oder Strg+Einfg kopiert das Ergebnis als Text in die Zwischenablage.
 	/// </summary>
 	public class BackupStatisticsDialog : System.Windows.Forms.Form
 	{
@@ -27,6 +33,11 @@
 		private System.Windows.Forms.Button buttonOk;
 
 		/// <summary>
+		/// Die angezeigten Zähler, jeweils als Paar aus Beschriftung und Wert.
+		/// </summary>
+		private readonly List<KeyValuePair<Label, Label>> counters = new List<KeyValuePair<Label, Label>>();
+
+		/// <summary>
 		/// Erstellt einen neuen <see cref="BackupStatisticsDialog"/>.
 		/// </summary>
 		/// <param name="Statistics">Die Zähler des Laufs.</param>
@@ -36,11 +47,11 @@
 			// once and do not follow later changes to Statistics.
 			InitializeComponent();
 
-			labelIndividualsValue.Text = Statistics.IndividualsOK.ToString();
-			labelIndividualEventsValue.Text = Statistics.IndividualEventsOK.ToString();
-			labelIndividualEventsSkippedValue.Text = Statistics.IndividualEventsSkipped.ToString();
-			labelMultimediaObjectsValue.Text = Statistics.MultimediaObjectsOK.ToString();
-			labelMultimediaLinksValue.Text = Statistics.MultimediaLinksOK.ToString();
+			ShowCounter(labelIndividuals, labelIndividualsValue, Statistics.IndividualsOK.ToString());
+			ShowCounter(labelIndividualEvents, labelIndividualEventsValue, Statistics.IndividualEventsOK.ToString());
+			ShowCounter(labelIndividualEventsSkipped, labelIndividualEventsSkippedValue, Statistics.IndividualEventsSkipped.ToString());
+			ShowCounter(labelMultimediaObjects, labelMultimediaObjectsValue, Statistics.MultimediaObjectsOK.ToString());
+			ShowCounter(labelMultimediaLinks, labelMultimediaLinksValue, Statistics.MultimediaLinksOK.ToString());
 		}
 
 		/// <summary>
@@ -56,11 +67,65 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Zeigt einen Zähler an und merkt ihn für das Kopieren vor.
+		/// </summary>
+		/// <param name="Caption">Die Beschriftung des Zählers.</param>
+		/// <param name="Value">Das Feld, in dem der Wert erscheint.</param>
+		/// <param name="Count">Der Wert als Text.</param>
+		private void ShowCounter(Label Caption, Label Value, string Count)
+		{
+			Value.Text = Count;
+			counters.Add(new KeyValuePair<Label, Label>(Caption, Value));
+		}
+
+		/// <summary>
+		/// Stellt den Titel und alle Zähler als Text zusammen.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			if (this.Text.Length > 0)
+			{
+				report.AppendLine(this.Text);
+			}
+			foreach (KeyValuePair<Label, Label> counter in counters)
+			{
+				// The tab puts caption and value into separate columns of a spreadsheet.
+				report.Append(counter.Key.Text).Append('\t').AppendLine(counter.Value.Text);
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Kopiert das Ergebnis bei Strg+C oder Strg+Einfg in die Zwischenablage.
+		/// </summary>
+		private void BackupStatisticsDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			try
+			{
+				Clipboard.SetText(BuildReport());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The user can simply press the keys again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Creates the controls and applies resources to each. It makes buttonOk both the accept
 		/// and the cancel button with DialogResult OK, so Enter, Esc and the button all close the
-		/// dialog with OK.
+		/// dialog with OK. The form previews key events, so that the copy keys work while buttonOk
+		/// has the focus.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -115,9 +180,11 @@
 			this.Controls.Add(this.labelIndividualEvents);
 			this.Controls.Add(this.labelIndividuals);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "BackupStatisticsDialog";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BackupStatisticsDialog_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
